A file export that is set up wrongly gives no sign of it until the export runs, and some mistakes never show at all. An after-export action such as "Move " with a stray space, or "archive", quietly becomes "do nothing". A "move" action with no target folder, a blank directory or file mask, or missing sender and recipient addresses are only found when the task fails. We want each export to be able to list its configuration problems in plain sentences, so a settings screen or the server can warn before anything runs.

Today the class only holds values. Every setter stores what it is given and raises a notification when the value changes, and nothing ever asks whether the values make sense together. The only place where any of the text is interpreted is GetAfterExportAction. It lower-cases ActionAfterExport, matches "move" and "delete", and sends everything else, including null and empty text, to AfterExportAction.None. That is a sensible runtime default, but it means a typo and a deliberate "leave the files alone" look exactly the same.

Take ActionAfterExport set to "Move " with a trailing space. ToLowerInvariant gives "move ", which matches no case, so GetAfterExportAction returns None and the export leaves its files in place every time. Nobody is told. The same happens with "archive" or "copy". The export task switches on GetAfterExportAction, so from its side nothing looks wrong.

Other mistakes fail later. The export task finds its mailbox by comparing SenderAddress against each mailbox's primary account, so a blank sender can never match. It calls DirectoryInfo.GetFiles with FileMask, which probably throws on a null mask and matches nothing useful on a blank one. When the action is move, the task checks MoveToFolderAfterExport with IsNullOrWhiteSpace and has to give up if it is empty. It builds the target path by replacing Directory inside each file's path with MoveToFolderAfterExport, so a move folder equal to the source directory moves nothing. If the move folder sits under the source directory and IncludeSubdirectories is on, the moved files will probably be picked up again on the next run. Every one of these can be seen from the stored settings alone, before any directory is opened.

So I want the export to describe its own problems. GetConfigurationErrors returns a list of sentences, one per problem, in a fixed order, and the list is empty when the export can run as configured. IsValid is a convenience that is true when that list is empty. A list of readable sentences suits both likely consumers: the tray settings window can show them next to the export, and the server can log them with the export's Id and Name. I considered a single bool or throwing on the first problem. A bool tells a user nothing, and throwing hides every problem after the first, so a list is better.

The validation must not change runtime behaviour. GetAfterExportAction must keep returning exactly what it returns today for every input, because the export task depends on it. To share the mapping between the runtime path and the check, I move the switch into a private static TryParseAfterExportAction. It returns the action plus whether the text was recognised. GetAfterExportAction calls it and ignores the flag, so "move" in any casing still gives Move, "delete" still gives Delete, and anything else still gives None. The helper also recognises "none" explicitly. That does not change what GetAfterExportAction returns for "none", which was None before and is None now. It only means the check does not flag someone who spelled out "none". Null, empty and whitespace text count as not recognised in the helper, and the check treats them as an intentional "no action" rather than an error.

Reading the settings is the delicate part. Every property getter takes SyncRoot separately, and Update copies all the fields while holding SyncRoot. If the check read through the getters one by one, an Update on another thread could slip in between two reads and produce a mix of old and new settings, for example the old action with the new folder. So GetConfigurationErrors copies the fields it needs into locals inside a single lock on SyncRoot, then runs the checks outside the lock. That keeps the lock short and gives a consistent snapshot, because Update cannot be halfway through its copy while we hold the same lock. The checks themselves are static helpers that take plain values, so they never touch the instance or its lock.

I place the helpers beside the properties they concern. ValidateSource sits after FileMask, ValidateAddresses before the after-export mapping, and ValidateAfterExport after MoveToFolderAfterExport. Someone editing a property then sees the rule that goes with it. ValidateSource reports a blank directory, a directory containing characters from Path.GetInvalidPathChars, a blank mask, and a mask containing characters from Path.GetInvalidFileNameChars other than the wildcards '*' and '?'. That list includes the directory separators, so a mask like "sub\*.txt" is reported. Such a mask belongs in Directory or under IncludeSubdirectories anyway. ValidateAddresses reports blank addresses and addresses without an '@'. I keep the address check that loose on purpose, because anything stricter would reject addresses the mail side accepts.

ValidateAfterExport handles the action. Unrecognised non-blank text is reported with the text in quotes, and the message says files will be left in place, which is exactly what the runtime does. With the earlier example, "Move " gives "The after-export action 'Move ' is not recognised; exported files will be left in place." while GetAfterExportAction still returns None. When the action is move, a blank folder is reported, and so is a folder with invalid path characters. A folder equal to the source directory is reported too, compared after trimming spaces and trailing separators and ignoring case, because Windows paths are not case-sensitive. A folder under the source directory is reported only when IncludeSubdirectories is on, since that is the only case where moved files get exported again.

A second example: Directory "C:\Export", ActionAfterExport "move", MoveToFolderAfterExport "C:\Export\Done\", IncludeSubdirectories true. Today nothing is said, the files move into Done, and the next scan that includes subdirectories probably finds them again. With the new lines, the normalised folder "C:\Export\Done" starts with "C:\Export" plus the separator, so the list contains the sentence about moved files being exported again. With IncludeSubdirectories false, the same settings produce no error.

The nesting test only looks for Path.DirectorySeparatorChar after the source directory. A move folder written with forward slashes under a backslash source directory is therefore not caught. I accept that, because it is a miss rather than a false alarm, and a test should pin it down so nobody mistakes it for full path handling. I also leave Id checked only for blank, since the export is identified by it in its task runs and a blank one cannot be told apart. I say nothing about the credential fields. They have their own handling in the task, and this work is about the export's routing.

The comments have to keep up. The file header gains a sentence about the new methods. The Id remark mentions that a blank Id is reported. The ActionAfterExport remark currently says only GetAfterExportAction interprets the text, which will no longer be true, so it now names both readers. The old comments inside GetAfterExportAction move with the switch into the helper and are reworded, so they describe recognition as well as the mapping.

Nothing here changes serialisation. The new members are methods rather than properties, so Newtonsoft.Json will not write them into the configuration. No JSON key, setter, notification or the Update order changes, and every existing caller keeps compiling and gets the same values. The only new import is System.Collections.Generic for List and IList. Path and StringComparison are written fully qualified, matching how the file already writes System.ArgumentNullException, and this also avoids any clash between the Directory property and System.IO.Directory.

Tests should pin the following. GetAfterExportAction returns the same values as before for "Move", "DELETE", "copy", "none", "", null and "Move ". A fully filled export produces an empty list and IsValid is true. Each single fault produces exactly its own sentence, including the unrecognised-action text with its quotes. "move" with a blank folder yields one error and no path-comparison error. The nested-folder error appears only with IncludeSubdirectories on. A blank action text produces no error at all.

@@ -6,10 +6,13 @@
  * property follows the same pattern: a read under SyncRoot, and a write that stores the value and
  * raises a notification only when it differs. GetAfterExportAction turns the free-text
  * ActionAfterExport into an AfterExportAction value. Update copies every stored setting from
- * another export.
+ * another export. GetConfigurationErrors checks the stored settings for combinations the export
+ * task cannot carry out and describes each problem in one sentence; IsValid reports whether there
+ * are none. Neither is serialized, and neither changes what GetAfterExportAction returns.
  */
 namespace GaldaTro.Orilla.Common.Models.Configuration
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>The OrillaVesselServerConfigurationTenantFileExport</summary>
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Id is a string here. Assigning an equal string does not raise a notification, because
-        /// string == compares contents.
+        /// string == compares contents. GetConfigurationErrors reports an empty or blank Id, because
+        /// the export is identified by it in its task runs.
         /// </summary>
         [JsonProperty("id")]
         public string Id
@@ -152,6 +156,48 @@
         }
 
         /// <summary>
+        /// Checks the source settings: a directory and a file mask are both needed, and neither may
+        /// hold characters the file system rejects. The wildcards '*' and '?' are allowed in the mask.
+        /// </summary>
+        private static void ValidateSource(string directory, string fileMask, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                errors.Add("No source directory is configured.");
+            }
+            else if (directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The source directory '{0}' contains characters that are not allowed in a path.",
+                    directory));
+            }
+
+            if (string.IsNullOrWhiteSpace(fileMask))
+            {
+                errors.Add("No file mask is configured.");
+                return;
+            }
+
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                if (c == '*' || c == '?')
+                {
+                    continue;
+                }
+
+                if (fileMask.IndexOf(c) >= 0)
+                {
+                    errors.Add(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The file mask '{0}' contains characters that are not allowed in a file name.",
+                        fileMask));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// For the bool settings, assigning the current value returns before any notification. Only
         /// an actual switch, such as false to true, is reported.
         /// </summary>
@@ -312,30 +358,76 @@
         }
 
         /// <summary>
+        /// Checks that a sender and a recipient are configured and look like e-mail addresses. The
+        /// sender is needed to find the mailbox the export sends from.
+        /// </summary>
+        private static void ValidateAddresses(string senderAddress, string recipientAddress, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(senderAddress))
+            {
+                errors.Add("No sender address is configured; the export has no mailbox to send from.");
+            }
+            else if (senderAddress.IndexOf('@') < 0)
+            {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The sender address '{0}' does not look like an e-mail address.",
+                    senderAddress));
+            }
+
+            if (string.IsNullOrWhiteSpace(recipientAddress))
+            {
+                errors.Add("No recipient address is configured.");
+            }
+            else if (recipientAddress.IndexOf('@') < 0)
+            {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The recipient address '{0}' does not look like an e-mail address.",
+                    recipientAddress));
+            }
+        }
+
+        /// <summary>
         /// The stored text is mapped to an enum value each time the method is called; nothing is
         /// cached.
         /// </summary>
         public AfterExportAction GetAfterExportAction()
         {
+            // Text that is not recognised yields AfterExportAction.None, exactly as before;
+            // GetConfigurationErrors is where unrecognised text is reported.
+            AfterExportAction action;
+            TryParseAfterExportAction(this.ActionAfterExport, out action);
+            return action;
+        }
+
+        /// <summary>Maps after-export text to an action and tells whether the text was recognised</summary>
+        private static bool TryParseAfterExportAction(string text, out AfterExportAction action)
+        {
             // The text is lower-cased invariantly, so "Move", "MOVE" and "move" all give
-            // AfterExportAction.Move. A null ActionAfterExport stays null through ?. and matches
-            // no case.
-            switch (this.ActionAfterExport?.ToLowerInvariant())
+            // AfterExportAction.Move. A null text stays null through ?. and matches no case.
+            switch (text?.ToLowerInvariant())
             {
                 case "move":
-                    return AfterExportAction.Move;
+                    action = AfterExportAction.Move;
+                    return true;
                 case "delete":
-                    return AfterExportAction.Delete;
+                    action = AfterExportAction.Delete;
+                    return true;
+                case "none":
+                    action = AfterExportAction.None;
+                    return true;
                 default:
-                    // Any other text, such as "copy", an empty string or null, yields
-                    // AfterExportAction.None.
-                    return AfterExportAction.None;
-            }
-        }
-
-        /// <summary>
-        /// The raw text is stored with its original casing. Only GetAfterExportAction interprets
-        /// it.
+                    // Any other text, such as "copy", "move " with a space, an empty string or
+                    // null, yields AfterExportAction.None and counts as not recognised.
+                    action = AfterExportAction.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The raw text is stored with its original casing. GetAfterExportAction interprets it, and
+        /// GetConfigurationErrors reports non-blank text that it does not recognise.
         /// </summary>
         [JsonProperty("actionAfterExport")]
         public string ActionAfterExport
@@ -393,6 +485,77 @@
             }
         }
 
+        /// <summary>
+        /// Checks the after-export settings. Blank action text means no action and is accepted. A
+        /// move needs a usable folder that is not the source directory, and that does not lie inside
+        /// it when subdirectories are included, since moved files would then be exported again.
+        /// </summary>
+        private static void ValidateAfterExport(
+            string directory,
+            bool includeSubdirectories,
+            string actionText,
+            string moveFolder,
+            List<string> errors)
+        {
+            AfterExportAction action;
+            var known = TryParseAfterExportAction(actionText, out action);
+            if (!known && !string.IsNullOrWhiteSpace(actionText))
+            {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The after-export action '{0}' is not recognised; exported files will be left in place.",
+                    actionText));
+                return;
+            }
+
+            if (action != AfterExportAction.Move)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(moveFolder))
+            {
+                errors.Add("The after-export action is move, but no folder to move to is configured.");
+                return;
+            }
+
+            if (moveFolder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The move folder '{0}' contains characters that are not allowed in a path.",
+                    moveFolder));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(directory)
+                || directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            var source = NormalizeFolder(directory);
+            var target = NormalizeFolder(moveFolder);
+            if (string.Equals(source, target, System.StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("The move folder is the same as the source directory; exported files would not be moved.");
+            }
+            else if (includeSubdirectories
+                && target.StartsWith(source + System.IO.Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The move folder '{0}' lies inside the source directory and subdirectories are included, so moved files would be exported again.",
+                    moveFolder));
+            }
+        }
+
+        /// <summary>Trims spaces and trailing separators so folders can be compared</summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         [JsonProperty("subject")]
         public string Subject
         {
@@ -551,6 +714,54 @@
 
                 this.TriggerOnPropertyChanged("Password", value);
             }
+        }
+
+        /// <summary>
+        /// Checks the settings for combinations the export task cannot carry out. The values are read
+        /// under one lock on SyncRoot, so an Update on another thread is seen either fully or not at all.
+        /// </summary>
+        /// <returns>One sentence per problem, in a fixed order; empty when the export can run as configured.</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            string id;
+            string directory;
+            string fileMask;
+            string senderAddress;
+            string recipientAddress;
+            string actionAfterExport;
+            string moveFolder;
+            bool includeSubdirectories;
+
+            lock (this.SyncRoot)
+            {
+                id = this._id;
+                directory = this._directory;
+                fileMask = this._fileMask;
+                senderAddress = this._senderAddress;
+                recipientAddress = this._recipientAddress;
+                actionAfterExport = this._actionAfterExport;
+                moveFolder = this._moveToFolderAfterExport;
+                includeSubdirectories = this._includeSubdirectories;
+            }
+
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                errors.Add("No id is configured.");
+            }
+
+            ValidateSource(directory, fileMask, errors);
+            ValidateAddresses(senderAddress, recipientAddress, errors);
+            ValidateAfterExport(directory, includeSubdirectories, actionAfterExport, moveFolder, errors);
+
+            return errors;
+        }
+
+        /// <summary>Tells whether <see cref="GetConfigurationErrors"/> finds no problems</summary>
+        public bool IsValid()
+        {
+            return this.GetConfigurationErrors().Count == 0;
         }
 
         /// <summary>Update the <see cref="OrillaVesselServerConfigurationTenantFileExport"/> with the provided entity</summary>
